The number filters item_dec1 and item_dec2 only work when both ends of the range are filled in. A value with one end, such as "5000-" or "-20000", is dropped silently, so the search runs as if the filter were never set and returns far too much. "5000-" should mean 5000 or more, and "-20000" should mean 20000 or less, both inclusive. A leading dash marks an upper limit, not a negative number. Full ranges must give the same SQL as today, and values that make no sense should still add no number condition.

The two number filters pass through one branch of CreatSql, which hands the stored value to NumberRangeSql and appends a between clause when something comes back. NumberRangeSql splits the value on the dash and insists on exactly two parts that both parse as decimals. That suits a full range, but it has no notion of a range with one end left open.

Take item_dec1 with the value "5000-". The split gives "5000" and an empty string, the empty string fails decimal.TryParse, and the method returns null. The branch then skips its clause, and nothing tells the user that the filter had no effect. The value "-20000" fails the same way from the other side, because its first part is empty. In both cases the number the user did supply is perfectly readable and is simply thrown away.

For item_dec2 the result is odder still. The branch applies a restriction on item_parent whether or not the range parses, so a half-filled range narrows the list by parent while ignoring the amount. That parent restriction has its own purpose and I leave it alone. What I want is for the amount to count as well.

My first thought is to let NumberRangeSql itself deal with open ends. Its result is the tail of a between clause, though, and an open end has no honest form there: I would have to invent a huge or tiny number to stand for the missing side. Such a sentinel is arbitrary and reads badly in the finished SQL. Plain >= and <= comparisons say exactly what is meant, so the piece of text that varies has to be the whole condition rather than only what follows between.

I therefore keep NumberRangeSql with its name, signature and results, and put a new method, NumberFilterSql, on top of it. It takes the column and the value and returns a complete condition or null. It asks NumberRangeSql first, so a full range keeps its existing route. Only when that gives null does it look for a single bound. Leaving the old method's contract intact also matters because this is a partial class, and another part of it could probably be calling the same private helper.

Both methods have to agree on what counts as a number. I move the trimming, the NumberStyles.Number setting and the invariant culture into a small TryParseBound and use it in both places. Thousands separators then work the same for "1,000-" as for "1,000-2,000", and the SQL text is still rebuilt from the parsed decimal, never copied from the input.

With the new lines, "5000-" on item_dec1 yields the condition T1.item_dec1 >= 5000, and "-20,000" yields T1.item_dec1 <= 20000. The value "10-20.5" still yields T1.item_dec1 between 10 and 20.5, with the same two spaces in front that the branch writes now. I keep those spaces deliberately, so the string for an existing full range stays identical character for character. Both comparisons include the bound itself, which matches how between treats its two ends.

An open end is accepted only when the other part is truly empty after trimming. For "10-abc" the second part is neither a number nor empty, so the method returns null as today. Reading it as 10 or more would turn a typing mistake into a different search. A lone "-" has two empty parts and also gives null, because neither side parses. A value such as "-5-10" still splits into three parts and is refused.

The leading dash is the one real ambiguity. "-5" could be read as minus five, but the existing format already uses the dash as the separator and rejects negative bounds in a full range, so reading it as an upper limit of 5 is consistent with the rest. I state this in the comment on the new method, since it is the first thing a later reader would question. A plain "500" with no dash has one part and stays ignored. Treating it as an exact match would be a separate decision, and I do not want to guess it here.

One thing to check in the data is how empty amounts are stored. A null amount fails either comparison and drops out, as it does with between. If some rows hold an empty string in a numeric column, SQLite sorts text above every number, so such a row would pass a >= test although between would have excluded it. Whether such rows exist still has to be checked against the table; I would rather not add a guard for them blindly, because a comparison with an empty string may be wrong for the real column type.

The comments need care too. The one inside NumberRangeSql says that after a null the caller adds no clause, which stops being true once a one-sided value is picked up afterwards, so it now speaks only about the method's own result. The comment in the branch mentions only between and has to cover all three forms. The overview at the top of the file gains a short sentence about the accepted shapes, since that is where someone learns what a saved plan's value may contain. No stored key or value changes form. A saved plan that already holds a half-open value does start filtering, though, and this is the intended difference.

PageCust calls CreatSql directly on its form object, so it gets the new condition without any change of its own. A test should set colList to one entry at a time and pin the returned text for "5000-", "-20,000", "10-20.5", "10-abc", "-" and "-5-10". It should also run item_dec2 with "5000-" and confirm that the amount condition and the parent restriction both appear, and with "abc" that only the parent restriction remains. The full range is the case I would compare most strictly, because there nothing at all may move.

@@ -6,7 +6,9 @@
  * loaded document. GetPlan, DelNode, GetAttribute and DelPlan work on the xmldoc field, and
  * DelPlan saves to strConfigPath, so CreateXmlDocument must run before them. When the run button
  * is clicked, CreatSql reads colList (which GetAttribute fills) and sets strWhere, searchTag,
- * searchUser and searPath before the form closes with FormReasult set.
+ * searchUser and searPath before the form closes with FormReasult set. The number filters
+ * item_dec1 and item_dec2 hold "low-high", "low-" or "-high"; a missing side leaves the range
+ * open at that end.
  */
 using Soldevex.Win;
 using System;
@@ -504,23 +506,68 @@
         }
 
         /// <summary>
+        /// Parses one bound of a number range. Surrounding spaces and thousands separators are
+        /// allowed, and the decimal point is always '.', whatever the user's regional settings.
+        /// Empty text is not a number and gives false.
+        /// </summary>
+        private static bool TryParseBound(string text, out decimal bound)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
         /// Parses "low-high" into the tail of a SQL between clause. For example, "10-20.5" gives
         /// "10 and 20.5" and "1,000-2,000" gives "1000 and 2000". The output is rebuilt from the
-        /// parsed decimals, so only numbers reach the SQL.
+        /// parsed decimals, so only numbers reach the SQL. Both bounds are needed here; ranges
+        /// with one open end are handled by NumberFilterSql.
         /// </summary>
         private static string NumberRangeSql(string value)
         {
             string[] parts = value.Split('-');
             decimal low, high;
             // Exactly one '-' is required. A negative bound such as "-5-10" splits into three
-            // parts and is rejected, as is any part that fails invariant-culture parsing. In those
-            // cases the method returns null and the caller adds no clause.
+            // parts and is rejected, as is any part that TryParseBound refuses, including an empty
+            // one. In those cases the method returns null.
             if (parts.Length == 2
-                && decimal.TryParse(parts[0].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out low)
-                && decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out high))
+                && TryParseBound(parts[0], out low)
+                && TryParseBound(parts[1], out high))
             {
                 // A low above high is kept as entered, so the resulting between matches no rows.
                 return low.ToString(CultureInfo.InvariantCulture) + " and " + high.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the whole condition for a number filter on the given column. "10-20" gives a
+        /// between, "10-" gives column >= 10 and "-20" gives column &lt;= 20, so every bound is
+        /// inclusive. A leading '-' always marks an open lower end, never a negative number. Any
+        /// other value gives null, and the caller then adds no clause.
+        /// </summary>
+        private static string NumberFilterSql(string column, string value)
+        {
+            string range = NumberRangeSql(value);
+            if (range != null)
+            {
+                return column + " between " + range;
+            }
+
+            string[] parts = value.Split('-');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            // An end is open only when its text is really empty. Something unreadable such as
+            // "10-abc" is not taken as "10-", because that would search for something else than
+            // what was typed.
+            decimal bound;
+            if (parts[1].Trim() == "" && TryParseBound(parts[0], out bound))
+            {
+                return column + " >= " + bound.ToString(CultureInfo.InvariantCulture);
+            }
+            if (parts[0].Trim() == "" && TryParseBound(parts[1], out bound))
+            {
+                return column + " <= " + bound.ToString(CultureInfo.InvariantCulture);
             }
             return null;
         }
@@ -736,12 +783,13 @@
                     }
                     else if (col.Key == "item_dec1" || col.Key == "item_dec2")
                     {
-                        // A value that cannot be parsed adds no between clause, but item_dec2
-                        // still applies the parent restriction below.
-                        string range = NumberRangeSql(col.Value);
-                        if (range != null)
-                        {
-                            wherestr += (wherestr == "" ? " " : " AND ") + "  T1." + col.Key + " between " + range;
+                        // A full range gives a between and a range with one open end gives a single
+                        // comparison. A value with no usable bound adds no number clause, but
+                        // item_dec2 still applies the parent restriction below.
+                        string numberSql = NumberFilterSql("T1." + col.Key, col.Value);
+                        if (numberSql != null)
+                        {
+                            wherestr += (wherestr == "" ? " " : " AND ") + "  " + numberSql;
                         }
                         // This sets the same item_parent restriction as item_day. Whichever of the
                         // two keys comes later in colList writes strpath last, and both set the
